A guarded block with a bad shape fails badly when its C code is written. A null entry among its statements ends in a bare NullReferenceException after part of the block is already out. A block that contains itself, directly or further down, recurses until the stack runs out and takes the compiler with it.

Both should be refused with an exception that says what is wrong. A null entry should be refused before any of that block's own text is written. Setting a block as its own condition should be refused straight away. Well-formed blocks must give the same output as today.

The statement loop in ToCFinal calls st.ToCFinal on every entry of this.statements and trusts each one to be a real node. Nothing guarantees that. Statements hands out the underlying list itself as an IList, so any code that builds a tree can add a null or add the block to its own list, and the block never hears about it. The Condition setter is a plain assignment and accepts the block itself just as readily.

Take a block whose Statements hold one valid node a and then a null. Today the opening brace goes out, a is written, and the second pass of the loop dereferences null. The caller gets a NullReferenceException that says nothing about which entry is at fault, and the builder is left with an open brace and half a body. With the check in front, the same block throws an InvalidOperationException saying that the statement at index 1 is null, and neither the brace nor a has been written.

Now take a block whose only statement is the block itself. Today the loop calls ToCFinal on the same object, which opens another brace and reaches the same loop again, and this goes on until the stack is exhausted. In .NET that cannot be caught, so the whole process dies. With the new guard the second entry finds writing already true and throws an InvalidOperationException saying the block is nested inside itself. The caller can handle that like any other failure.

For null entries I considered simply skipping them, as if they were empty statements. That is the easy way to make the crash disappear, but this code turns controller programs into C. A null more probably means that an earlier step lost a statement than that somebody meant nothing to be there. Dropping it would yield C that compiles and does something other than the source says, so I prefer to refuse it and give the index.

For self-nesting, comparing each entry with this would catch only the direct case. A block can also come back through an inner IF, and walking the tree ahead of time would need knowledge of how every other node holds its children. Noticing that ToCFinal is entered again while the first call is still running needs none of that and works at any depth, as long as the nodes in between write their children through ToCFinal. It also leaves alone a block that appears twice side by side: the first write has ended before the second begins, so the flag is down again and both copies are written as now.

The flag has to come down even when something below throws, otherwise one failed attempt would make a corrected block look cyclic forever. That is why the write runs inside try and finally. When the guard itself throws, it does so before touching the flag, and the outer call, which raised it, lowers it on the way out. The cost is that two threads writing the same block object at once could trip the guard. I accept that, since they would be sharing one tree for a single output, which is an unlikely way to use it.

The order of the two checks matters for what is left in the builder. The null check runs before the block writes anything, so this block contributes no partial text. An outer block may already have written its own opening by then, because each block checks only its own list. A cycle is by nature found only on the second entry, after the first has begun to write. In both cases the output has to be thrown away after the exception, and I do not try to roll the builder back.

The self-condition case can be settled earlier, in the Condition setter, because there the mistake is visible at the moment it is made. An ArgumentException there points at the faulty assignment instead of at a later write. It is also useful for StWhile, which derives from this class. Null stays legal in the setter, since value is only compared with this, so an unguarded branch can still be set up.

StIf calls ToCFinal on its cases with inexpr false, and that call keeps its signature and its result for sound blocks. StWhile overrides ToCFinal, so it gets the null and nesting checks only if its override goes through the base method, which still has to be checked. The setter rule does not depend on that.

Tests should pin the index in the message for a null in second place and an untouched builder afterwards when the block is written on its own. They should cover a block in its own Statements, a block reached again through an inner one, and a block set as its own Condition. One more should write a block that failed, repair its list and write it again, which proves the flag is reset. A last one should write the same block twice in one parent and expect both copies.

@@ -23,6 +23,9 @@
         protected List<StObject> statements;
         //--------------------
 
+        // ToCFinal の実行中は true (自分自身を含むブロックの検出用)
+        private bool writing;
+
         public StIfCase()
             : base()
         {
@@ -40,7 +43,17 @@
         /// </summary>
         public StObject Condition
         {
-            set => this.condition = value;
+            set
+            {
+                // Null is allowed and means an unguarded branch, the block itself is not.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(
+                        "A block cannot be its own condition.", nameof(value));
+                }
+
+                this.condition = value;
+            }
             get => this.condition;
         }
 
@@ -50,6 +63,9 @@
         /// <summary>
         /// IF文 の条件に当てはまる時に実行するプログラム
         /// </summary>
+        /// <remarks>
+        /// NULL やこのブロック自身を追加しても、ここでは検査しない。ToCFinal が例外を投げる
+        /// </remarks>
         public IList<StObject> Statements => this.statements;
 
         /// <summary>
@@ -80,7 +96,33 @@
             this.statements.ForEach(action);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// プログラムに NULL がある、またはブロックが自分自身の中に含まれている
+        /// </exception>
         public override void ToCFinal(CsCCodeBuilder cb, bool inexpr)
+        {
+            // Entered again before the first call has ended: something below this block leads
+            // back to it, and writing on would never end.
+            if (this.writing)
+            {
+                throw new InvalidOperationException(
+                    "A block is nested inside itself and cannot be written as C code.");
+            }
+
+            this.CheckStatements();
+
+            this.writing = true;
+            try
+            {
+                this.WriteBlock(cb);
+            }
+            finally
+            {
+                this.writing = false;
+            }
+        }
+
+        private void WriteBlock(CsCCodeBuilder cb)
         {
             // Without a condition only the braces and statements are written, which after the else
             // written by StIf forms the final else branch.
@@ -96,7 +138,8 @@
             cb.WriteLine("{{");
 
             // The condition is written with inexpr true inside the if parentheses, while each
-            // statement is written with inexpr false, in list order.
+            // statement is written with inexpr false, in list order. CheckStatements has already
+            // refused null entries.
             foreach(StObject st in this.statements)
             {
                 st.ToCFinal(cb, inexpr: false);
@@ -104,6 +147,20 @@
 
             cb.WriteLine("}}");
         }
+
+        // Runs before the block writes anything, so that a null entry leaves no half-written
+        // block behind.
+        private void CheckStatements()
+        {
+            int index = this.statements.IndexOf(null);
+
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The statement at index {0} of a block is null and cannot be written as C code.",
+                    index));
+            }
+        }
     }
 
 }
